The authorization rule check reports a deny as misordered whenever it follows an allow for "*", even if that allow is limited to certain verbs and the deny still takes effect for others. Report only denies that earlier allows make wholly ineffective, so that valid verb-specific configurations raise no false findings.

ASP.NET evaluates authorization rules in order and the first match wins, so a deny placed after an allow for everyone is normally dead. The present loop encodes this with `denyWildcard`, the index of the latest allow listing "*", and any later deny sets `anonDenied`. It never looks at `Verbs`. An allow that names verbs matches only those verbs, and a deny behind it can still apply to the rest, so the loop treats a working order as a wrong one.

Take allow verbs "GET" users "*", followed by deny users "*". This lets everyone read and refuses every other verb. At present `denyWildcard` becomes 0 and the deny at index 1 sets `anonDenied`. With the new logic `allowedVerbs` holds "GET", `allVerbsAllowed` stays false, and the deny has no verbs of its own, so `covered` is false and `anonDenied` stays false. With allow users "*" and then deny users "?", `allVerbsAllowed` is true and `anonDenied` is still set.

The smallest remedy would be to ignore allows that carry verbs, but that would miss allow "GET" for "*" followed by deny "GET", where the deny really is dead. Remembering only the latest wildcard allow is not enough either, because a GET-only allow could then hide an earlier unrestricted one. I therefore accumulate the verbs of all wildcard allows seen so far. Allows for "GET" and for "POST" together cover a later deny of both, which remains a misordering. The index and the position counter no longer serve a purpose, and the comments that describe the old condition have to follow the new one.

Verbs are compared as exact strings, just as the loop compares users, so "get" and "GET" count as different. Tests should pin down the two examples above, a GET allow before a GET deny (flagged), a GET allow before a POST deny (not flagged), the combined GET and POST case, and an unrestricted allow followed by a GET-only allow and then a deny, which must stay flagged. A deny that precedes every wildcard allow must still be ignored.

@@ -1,6 +1,7 @@
 /*
  * Flags web.config authorization sections, whole-file or location-level, that either have no deny
- * rule of their own or place a deny after a rule that allows "*". Evaluate acts only when the
+ * rule of their own or place a deny after rules that allow "*" for every verb the deny applies
+ * to. Evaluate acts only when the
  * section has raw XML at this level. verifyLastFirst runs first, and when it adds
  * "authorization-missing-deny", verifyAnon is skipped. Both checks ask isInheriting about the
  * parent wrapper. The parent counts only when its own authorization section has raw XML and its
@@ -79,11 +80,11 @@
                     }
                 }
 
-                // denyWildcard holds the index of the latest allow rule listing "*", and any deny
-                // after such a rule sets anonDenied; a deny before it is ignored. For rules allow
-                // "*", deny "?", denyWildcard becomes 0 and the deny at index 1 sets anonDenied.
-                int pos = 0;
-                int denyWildcard = -1;
+                // Collects the verbs that the allow rules listing "*" have opened so far; a rule
+                // without verbs applies to all of them. A deny sets anonDenied only when every
+                // verb it applies to is already allowed, so allow "*" for GET, deny "*" is fine.
+                bool allVerbsAllowed = false;
+                var allowedVerbs = new List<string>();
                 bool anonDenied = false;
 
                 foreach (var rule in rules)
@@ -94,18 +95,26 @@
                         {
                             if (user == wildcard)
                             {
-                                denyWildcard = pos;
-                            }
-                        }
-                    }
-                    else if (denyWildcard >= 0)
-                    {
-                        if (rule.Action == AuthorizationRuleAction.Deny)
+                                allVerbsAllowed |= rule.Verbs.Count == 0;
+                                foreach (var verb in rule.Verbs)
+                                {
+                                    allowedVerbs.Add(verb);
+                                }
+                            }
+                        }
+                    }
+                    else if (rule.Action == AuthorizationRuleAction.Deny)
+                    {
+                        bool covered = rule.Verbs.Count > 0;
+                        foreach (var verb in rule.Verbs)
+                        {
+                            covered &= allowedVerbs.Contains(verb);
+                        }
+                        if (allVerbsAllowed || covered)
                         {
                             anonDenied = true;
                         }
                     }
-                    pos++;
                 }
 
                 if (anonDenied)
